Turning off the printing of the additional info on this page also throws away the saved text. Whoever wants to pause printing for a while has to type the text in again to resume it. Please give the page's client script a server call, SwitchPrint, that turns printing on or off and leaves the stored text exactly as it is. It should write to the same place as the existing save, ask for a logged-in user, and report success and errors in the same way. The existing save must keep behaving as it does today, including clearing the text when the box is unticked.

The page stores two things, the additional text and whether it is printed, and its only write is Click, which takes both at once. When isChecked is false, Click replaces the trimmed text with an empty string before it writes. The comment beside the account record assignment says so too: the value is the trimmed text, or empty when unchecked. So switching off and erasing are one action today, and the caller has no way to ask for the first without the second.

Take a concrete case. Click(true, " Branch 7 ") stores "Branch 7" with printing on. Click(false, "Branch 7") then stores an empty text with printing off. Sending the text along does not help, because the argument is discarded when the box is clear. To resume, somebody has to know what the text was and type it again. For wording that must match from one print to the next, that is an easy way to introduce a mistake.

With the new call, the same start gives a different result. SwitchPrint(false) leaves "Branch 7" stored and sets only the flag to off. SwitchPrint(true) later turns the flag back on and the text is still "Branch 7". Nothing is passed in except the wanted state, so a half-finished entry in the textbox cannot slip into storage by accident. Anyone who wants to save new wording still goes through Click, which remains the one call that changes the text.

The obvious alternative is to stop Click from clearing the text. I don't want that. Existing script calls Click on the understanding that an unticked box empties the text, and whatever does the printing may rest on the text being empty as well as on the flag. Changing this silently would alter saved data for everyone. A separate call lets the clearing stay the default and makes keeping the text a deliberate choice.

Another option is an overload of Click, or an extra argument on it. Both are poor fits for a method marked AjaxMethod. Client script reaches these methods by name, and two server methods sharing one name would compete for the same script function. An added argument would change what existing script has to send. A distinct name, SwitchPrint, avoids both problems and says at the calling side what will happen.

The new call has to write where Click writes. Click picks the account record when fromFlag is not empty, the user is not an administrator and the data source is not "UFTSYTEM", ignoring case. If SwitchPrint carried its own copy of that test, the two could drift apart, and a switch could land in a different record from the text it belongs to. I therefore move the test as it stands into WritesAccountRecord and let both methods ask it.

One thing about that test still has to be checked. fromFlag is a field of the page, probably filled during a normal page load, and an AJAX call may not go through that step. If so, both calls take the general path whatever address the page was opened with. I don't try to settle that here, because it would change where Click saves. What matters for this feature is that both calls reach the same decision in the same situation, and the shared test gives that.

On the account record path, keeping the text is simple. Click already fetches the "PrintDefaultLogo" record, sets IsEnable and Value on it, and sends it back. For the switch, only IsEnable needs to be set, and Value goes back as it was fetched. I put this into UpdateAccountRecord, where a null text means that the value is left alone. Click never passes null there, since calling Trim on a null val throws before the write, so the null meaning cannot collide with a real save.

The general path needs more care. UpdatePrintAdditionalInfo takes the text and the flag together, so there is no way to send only the flag. The switch has to read the stored text first with GetPrintAdditionalInfo and hand it back unchanged. I don't trim it on the way through, because the promise is that the text stays exactly as it is. The code argument is an empty string, and the version type is converted from the user just as in Click.

That read and write are two steps, so a save by somebody else in between could be overwritten with the older text. The gap is short and this is a setting that is rarely changed. Closing it would need a new operation on the service behind IBack, which is more than this feature calls for. The account record path has the same shape already, since it fetches a record and then updates it, so the switch adds no new kind of risk there.

If nothing has been saved yet, the table comes back with no rows. Reading row 0 blindly would throw, so GetStoredText returns an empty string in that case and the switch writes an empty text with the requested flag. Switching on with no stored text is therefore allowed, just as ticking the box and saving an empty entry is allowed in Click. When there is a row, GetStoredText reads column 0, the column from which the page fills its textbox, and I let that code use the same helper so the position is written down once.

The login check and the success message should match as well. Click throws a SessionException when the user is not logged in and registers a script block with the success alert once a write has returned. I move both into small private methods and call them from each place. The exception is still thrown inside the try block, so it still reaches the page's exception handler, and the alert is still skipped when a write fails. The alert text and its closing of the window stay the same for Click, and the switch gets them too.

Tests should pin down the difference between the two calls. For the general path with "Branch 7" stored, SwitchPrint(false) must send "Branch 7" with 0 and SwitchPrint(true) must send it with 1, while Click(false, "Branch 7") must still send an empty text with 0. With an empty table, SwitchPrint(false) must send an empty text and not fail. For the account record path, IsEnable must change and Value must be the same before and after.

Two more checks are worth having. A user who is not logged in must cause no write through either call, and a failing write must not register the success alert. The page's own script does not use the new call until somebody wires it to a button or the checkbox, so nothing changes for users on its own. Before that wiring is done, I would confirm that whatever prints the text respects the flag when the text is not empty, because that combination of printing off and text present does not come out of Click.

@@ -2,7 +2,8 @@
  * A page for editing the print additional-info text and a flag that says whether it is printed.
  * Page_Load reads the "f" query value into fromFlag, hides the help link on single-machine
  * deployments, and fills the checkbox and textbox on the first load through
- * showPrintAdditionalInfo. Both the read and the AJAX write in Click choose between a
+ * showPrintAdditionalInfo. Click stores the text and the flag together, and SwitchPrint stores
+ * the flag alone and keeps the saved text. Both the read and these AJAX writes choose between a
  * per-data-source path and a general IBack path. The choice depends on fromFlag, the user's admin
  * status and the data source name. Errors in either path go to the exception handler for the page
  * instead of propagating.
@@ -99,16 +100,16 @@
             return (ServiceFactory.getService() as ISystemRunTime).GetDeploymentType();
         }
 
+        /// <summary>
+        /// Stores the text and the flag together. Unchecking clears the saved text; SwitchPrint
+        /// turns printing off without doing so.
+        /// </summary>
         [AjaxMethod]
         public void Click(bool isChecked, string val)
         {
             try
             {
-                var userInfo = Ufida.T.EAP.DataStruct.Context.TPContext.Current.User as Ufida.T.EAP.DataStruct.Context.UserInfo;
-                if (!userInfo.IsLogin)
-                {
-                    throw new SessionException();
-                }
+                var userInfo = this.GetLoginUser();
                 string versionType = Convert.ToString(userInfo.VersionType);
                 string ds_Code = string.Empty;
                 // A null val throws here, and the catch block below handles it.
@@ -120,18 +121,11 @@
                 {
                     additionalInfo = string.Empty;
                 }
-                // A non-empty fromFlag, a non-admin user and a data source other than "UFTSYTEM"
-                // (compared case-insensitively) together send the write to the "PrintDefaultLogo"
-                // account record. Every other case uses IBack.
-                if (!string.IsNullOrEmpty(this.fromFlag) && !userInfo.IsAdmin && userInfo.DataSource.ToUpperInvariant() != "UFTSYTEM")
-                {
-                    IAccountOptionService accountOptionService = ServiceFactory.getService() as IAccountOptionService;
-                    AccInformationDTO accountInfo = accountOptionService.GetAccountInfo("PrintDefaultLogo");
+                if (this.WritesAccountRecord(userInfo))
+                {
                     // The enable flag comes from the isChecked argument. The value is the trimmed
                     // text, or empty when unchecked.
-                    accountInfo.IsEnable = isChecked;
-                    accountInfo.Value = additionalInfo;
-                    accountOptionService.UpdateAccInformation(userInfo.DataSource, accountInfo, true);
+                    this.UpdateAccountRecord(userInfo, isChecked, additionalInfo);
                 }
                 else
                 {
@@ -141,12 +135,94 @@
                 }
                 // The success alert is registered only after one of the two writes returns. An
                 // exception skips it.
-                base.Page.ClientScript.RegisterClientScriptBlock(base.GetType(), "", "TalertOnServer('设置打印附加信息成功!',5,function(){window.close()})", true);
+                this.RegisterSavedAlert();
             }
             catch (Exception objE)
             {
                 ExceptionHandlerFactory.GetExceptionHandler(objE).Handle(base.Page);
             }
+        }
+
+        /// <summary>
+        /// Stores only the flag that says whether the text is printed. The saved text is kept, so
+        /// printing can be paused and resumed without typing the text again.
+        /// </summary>
+        [AjaxMethod]
+        public void SwitchPrint(bool isChecked)
+        {
+            try
+            {
+                var userInfo = this.GetLoginUser();
+                if (this.WritesAccountRecord(userInfo))
+                {
+                    this.UpdateAccountRecord(userInfo, isChecked, null);
+                }
+                else
+                {
+                    // The general write takes the text and the flag together, so the stored text
+                    // is read first and written back unchanged.
+                    string storedText = GetStoredText(this.back.GetPrintAdditionalInfo());
+                    int printFlag = isChecked ? 1 : 0;
+                    this.back.UpdatePrintAdditionalInfo(string.Empty, Convert.ToString(userInfo.VersionType), storedText, printFlag);
+                }
+                this.RegisterSavedAlert();
+            }
+            catch (Exception objE)
+            {
+                ExceptionHandlerFactory.GetExceptionHandler(objE).Handle(base.Page);
+            }
+        }
+
+        private Ufida.T.EAP.DataStruct.Context.UserInfo GetLoginUser()
+        {
+            var userInfo = Ufida.T.EAP.DataStruct.Context.TPContext.Current.User as Ufida.T.EAP.DataStruct.Context.UserInfo;
+            if (!userInfo.IsLogin)
+            {
+                throw new SessionException();
+            }
+            return userInfo;
+        }
+
+        /// <summary>
+        /// A non-empty fromFlag, a non-admin user and a data source other than "UFTSYTEM"
+        /// (compared case-insensitively) together send a write to the "PrintDefaultLogo" account
+        /// record. Every other case uses IBack.
+        /// </summary>
+        private bool WritesAccountRecord(Ufida.T.EAP.DataStruct.Context.UserInfo userInfo)
+        {
+            return !string.IsNullOrEmpty(this.fromFlag) && !userInfo.IsAdmin && userInfo.DataSource.ToUpperInvariant() != "UFTSYTEM";
+        }
+
+        /// <summary>
+        /// A null additionalInfo leaves the value in the account record as it is.
+        /// </summary>
+        private void UpdateAccountRecord(Ufida.T.EAP.DataStruct.Context.UserInfo userInfo, bool isChecked, string additionalInfo)
+        {
+            IAccountOptionService accountOptionService = ServiceFactory.getService() as IAccountOptionService;
+            AccInformationDTO accountInfo = accountOptionService.GetAccountInfo("PrintDefaultLogo");
+            accountInfo.IsEnable = isChecked;
+            if (additionalInfo != null)
+            {
+                accountInfo.Value = additionalInfo;
+            }
+            accountOptionService.UpdateAccInformation(userInfo.DataSource, accountInfo, true);
+        }
+
+        private void RegisterSavedAlert()
+        {
+            base.Page.ClientScript.RegisterClientScriptBlock(base.GetType(), "", "TalertOnServer('设置打印附加信息成功!',5,function(){window.close()})", true);
+        }
+
+        /// <summary>
+        /// Returns the text in column 0 of the first row, or an empty string for an empty table.
+        /// </summary>
+        private static string GetStoredText(Ufida.T.EAP.Data.UFTable printAdditionalInfo)
+        {
+            if (printAdditionalInfo.Count == 0)
+            {
+                return string.Empty;
+            }
+            return printAdditionalInfo.DataTable.Rows[0][0].ToString();
         }
 
         protected void showPrintAdditionalInfo()
@@ -173,7 +249,7 @@
                 {
                     // Column 0 holds the text and column 1 holds the flag. A DBNull flag makes
                     // Convert.ToInt32 throw, and the catch block handles it.
-                    string additionalInfo = printAdditionalInfo.DataTable.Rows[0][0].ToString();
+                    string additionalInfo = GetStoredText(printAdditionalInfo);
                     int printFlag = Convert.ToInt32(printAdditionalInfo.DataTable.Rows[0][1]);
                     this.txtAdditionalInfo.Text = additionalInfo;
                     // A flag other than 1 or 0 leaves IsPrint at its default of checked.
